When a shot is counted on the practice HUD, the accuracy, hits and misses figures are simply overwritten. A player watching the ball has to remember the old numbers to know what the shot did.

Make the result readable at a glance. After a counted hit or miss, the figures that moved should briefly stand out, one way for better and another for worse, then settle back to normal. Figures that first replace the "-" placeholders, repeated identical figures and falling counts should not trigger it. Switching layout or hiding the HUD should end it at once. The displayed texts must stay as they are.

UpdateStatistics today does three assignments: it rounds Accuracy times 100 into AccuracyLabel and puts Hits and Misses into their labels. Nothing compares the incoming figures with what the labels already show, so the view has no notion of a change. The player sees three numbers that are suddenly different, with no hint of which one moved or in which direction.

The need sits in this view rather than in whoever feeds it. PracticeAreaController hands over its performance data through UpdateStatistics, and the view is the last place that still holds the previous figures, in the labels themselves. If I compare just before overwriting, the method keeps its signature and its caller has nothing new to do.

The first decision is what counts as an event. A rise in hits or in misses means a shot has been counted, and only that should trigger a highlight. Accuracy alone is a poor trigger: it can stay the same after a good shot, for instance at 100 with a second hit and no misses, and it also moves when the figures start over. So accuracy gets a color only alongside a counted hit or miss, and its own direction decides which one.

For the comparison I read the numbers back from the label texts with int.TryParse. Keeping separate numeric fields is the obvious alternative, but it makes me assume the exact types of Hits and Misses, which the present string interpolation never needs. It also creates a second copy of the state to keep in step with the labels. The text is precisely what the player sees, and it carries the reset for free: ShowExtended writes "-" into all three labels, and "-" does not parse as an integer, so the comparison reports no change.

That settles the first update after ShowExtended. Going from "-" to "1" is not highlighted, because there is no earlier figure to measure against. The alternative is to treat the placeholder as zero, but then a total that is already running would light up every label on its first appearance, although no shot has just happened. A digit replacing a dash is noticeable enough by itself, so I prefer the quiet choice.

Take labels showing 50, 1 and 1, and new data with an accuracy of 0.667, 2 hits and 1 miss. The present code writes 67, 2 and 1 and stops there. The new code writes the same three texts, finds changes of 17, 1 and 0, and gives accuracy and hits the improved tint while misses stays at white, which means untinted. If the next shot is a miss and the data becomes 0.5, 2 and 2, the texts are 50, 2 and 2, accuracy falls by 17, and accuracy and misses take the worsened tint while hits goes back to plain.

How to color the labels is the second decision. Writing Text.color means remembering each label's own color and putting it back, and that goes wrong if the layout animation also drives that color, because a value captured halfway through a transition would then be restored as the final one. Tinting through the CanvasRenderer avoids both problems. Its color multiplies the label's own color, white is neutral, and there is nothing to save. I also keep the renderer's current alpha, so the highlight never makes a label more or less transparent.

The price of multiplying is that the effect depends on the base color. On white text the tint appears exactly as chosen, on grey text it is darker, and on black text it does not show at all. That is why the two tints are serialized fields with sensible defaults: they can be adjusted next to the labels they affect. The label colors in the scene still have to be checked against those defaults.

For the fade I use a single countdown that Update reduces, rather than a coroutine per label. All three labels react to the same shot, so one remaining time and three tints describe the whole state. A coroutine would be cut off if the object were deactivated halfway, leaving a label stuck in a half-faded color. The countdown merely pauses and carries on once the object is active again. When no highlight is running, Update returns after one comparison.

In numbers, the countdown starts at 1 second and the strength is the remaining time divided by that duration. After a quarter of a second the strength is 0.75, so the green channel of the worsened tint, 0.25 at full strength, stands at 0.4375 on its way back to 1. Mathf.Max holds the remaining time at zero, so the last step applies a strength of exactly zero and leaves the labels at pure white. I take unscaled time so that a paused or slowed game does not freeze the labels in color.

Two shots in quick succession need no special handling. The second one replaces all three tints and restarts the countdown, and since every tint is reassigned, a label that was colored for the first shot but did not move for the second becomes plain on the next Update. A repeated call with identical figures finds no rise and lets a running fade finish. A call where the counts drop, as when statistics start over, starts no highlight either.

Layout switches are the other place to look after. ShowExtended puts the placeholders back, and a colored "-" would make no sense, so it has to end any highlight first. ShowLite and Hide both play the short state, and a fade left running there could still be partly visible when the labels return. All three therefore clear the countdown and neutralise the tints immediately. Hide becomes a block body for that, still playing the same animator state.

Callers are otherwise unaffected. The rounding and the label strings are produced by the same expressions as before, now held in locals so that they can be compared before they are assigned. The new code also does not rely on Setup having run: the tints start out white and the labels are serialized references, so calling UpdateStatistics early works just as it does today.

A test should pin down the decisions rather than the exact shades. After figures of 50, 1 and 1, an added hit should color hits and accuracy but not misses, and an added miss that lowers accuracy should color misses and accuracy but not hits. Going from "-" to any figure, repeating the same figures and dropping to zero should start nothing. Once a second has passed, or straight after ShowLite, ShowExtended or Hide, the renderer colors of all three labels should be white with their alpha unchanged.

@@ -2,7 +2,8 @@
  * Drives the practice HUD: an Animator switches between a short and an extended layout, labels
  * show accuracy, hits, misses and the target, and the settings button colors show whether a mode
  * is active. Setup must run before ShowLite, ShowExtended or Hide, because it fetches the
- * Animator. It also routes the close button to the settings view's shutdown path.
+ * Animator. It also routes the close button to the settings view's shutdown path. When a hit or a
+ * miss is counted, the statistic labels that moved are tinted and fade back to their own colors.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     
     public MultipleImageButton SettingsButton;
     [SerializeField] private Button _closeButton;
+
+    /// <summary>
+    /// Tints for a statistic that got better or worse; they multiply the label's own color.
+    /// </summary>
+    [SerializeField] private Color _improvedTint = new Color(0.5490196f, 0.7764706f, 0.007843138f);
+    [SerializeField] private Color _worsenedTint = new Color(0.9f, 0.25f, 0.2f);
     
     private Animator _animator;
     private PracticeAreaSettingsView _practiceAreaSettingsView;
@@ -28,6 +35,16 @@
     /// </summary>
     private string ShortViewState = "PGDisabled";
     private string ExtendedViewState = "PGEnabled";
+
+    /// <summary>
+    /// Seconds in which the tints of the last counted shot fade out. White means no tint.
+    /// </summary>
+    private const float HighlightDuration = 1f;
+
+    private float _highlightTimeLeft;
+    private Color _accuracyTint = Color.white;
+    private Color _hitsTint = Color.white;
+    private Color _missesTint = Color.white;
 
     private ColorBlock _disabledButtonColors = new ColorBlock
     {
@@ -53,6 +70,20 @@
     };
 
     /// <summary>
+    /// Fades a running highlight in unscaled time, so it also ends while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (_highlightTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        _highlightTimeLeft = Mathf.Max(0f, _highlightTimeLeft - Time.unscaledDeltaTime);
+        ApplyHighlight(_highlightTimeLeft / HighlightDuration);
+    }
+
+    /// <summary>
     /// The Animator and settings view are looked up only on the first call.
     /// </summary>
     public void Setup(GameUIHolder gameUiHolder)
@@ -74,6 +105,7 @@
 
     public void ShowLite()
     {
+        ClearHighlight();
         ChangeButtonColorToInActive();
         _animator.Play(ShortViewState);
     }
@@ -83,6 +115,7 @@
     /// </summary>
     public void ShowExtended()
     {
+        ClearHighlight();
         ChangeButtonColorToActive();
         _animator.Play(ExtendedViewState);
         
@@ -91,7 +124,11 @@
         MissesLabel.text = "-";
     }
 
-    public void Hide() => _animator.Play(ShortViewState);
+    public void Hide()
+    {
+        ClearHighlight();
+        _animator.Play(ShortViewState);
+    }
 
     public void CloseButtonClicked() => _practiceAreaSettingsView.ShutDownGame();
     
@@ -100,12 +137,29 @@
 
     /// <summary>
     /// Accuracy is a fraction shown as a rounded percent: 0.456 becomes 45.6 and then 46.
+    /// A rise in hits or misses highlights the statistics that moved.
     /// </summary>
     public void UpdateStatistics(PerformanceData targetGreenPerfomanceData)
     {
-        AccuracyLabel.text = $"{Mathf.RoundToInt(targetGreenPerfomanceData.Accuracy * 100)}";
-        HitsLabel.text = $"{targetGreenPerfomanceData.Hits}";
-        MissesLabel.text = $"{targetGreenPerfomanceData.Misses}";
+        var accuracy = $"{Mathf.RoundToInt(targetGreenPerfomanceData.Accuracy * 100)}";
+        var hits = $"{targetGreenPerfomanceData.Hits}";
+        var misses = $"{targetGreenPerfomanceData.Misses}";
+
+        var accuracyChange = GetChange(AccuracyLabel.text, accuracy);
+        var hitsChange = GetChange(HitsLabel.text, hits);
+        var missesChange = GetChange(MissesLabel.text, misses);
+
+        AccuracyLabel.text = accuracy;
+        HitsLabel.text = hits;
+        MissesLabel.text = misses;
+
+        if (hitsChange > 0 || missesChange > 0)
+        {
+            _accuracyTint = accuracyChange > 0 ? _improvedTint : accuracyChange < 0 ? _worsenedTint : Color.white;
+            _hitsTint = hitsChange > 0 ? _improvedTint : Color.white;
+            _missesTint = missesChange > 0 ? _worsenedTint : Color.white;
+            _highlightTimeLeft = HighlightDuration;
+        }
     }
 
     /// <summary>
@@ -121,6 +175,34 @@
     public void ChangeButtonColorToActive()
     {
         SettingsButton.colors = _enabledButtonColors;
+    }
+
+    /// <summary>
+    /// Returns 0 when either text is not a number, as with the "-" placeholder.
+    /// </summary>
+    private static int GetChange(string shownText, string newText) =>
+        int.TryParse(shownText, out var shownValue) && int.TryParse(newText, out var newValue) ? newValue - shownValue : 0;
+
+    private void ApplyHighlight(float strength)
+    {
+        SetTint(AccuracyLabel, Color.Lerp(Color.white, _accuracyTint, strength));
+        SetTint(HitsLabel, Color.Lerp(Color.white, _hitsTint, strength));
+        SetTint(MissesLabel, Color.Lerp(Color.white, _missesTint, strength));
+    }
+
+    /// <summary>
+    /// Tints through the CanvasRenderer, so Text.color and the current alpha stay untouched.
+    /// </summary>
+    private static void SetTint(Text label, Color tint)
+    {
+        tint.a = label.canvasRenderer.GetAlpha();
+        label.canvasRenderer.SetColor(tint);
+    }
+
+    private void ClearHighlight()
+    {
+        _highlightTimeLeft = 0f;
+        ApplyHighlight(0f);
     }
 
     private void ChangeButtonColorToInActive()
